The display-configuration declarations only let us see which adapter and source or target a mode entry belongs to. Everything else the query returns is thrown away: a source's resolution, pixel format and position on the desktop, a target's active size and refresh rate, and the desktop image rectangles. Rotation, scaling and scanline ordering come back as bare numbers with no names for their values. There is also no safe way to follow a path to its mode, even though a path's mode index can be invalid. The display code needs to read all of this to describe each output properly.

Today the display-configuration part of the interop layer declares the path structs in full but treats DISPLAYCONFIG_MODE_INFO as a header and nothing more. It is a sequential struct with an explicit Size of 64 that holds infoType, id and adapterId, and its comment says so plainly: only the header is read, and the union behind it just pads the struct out to 64 bytes. That padding keeps the array stride right for QueryDisplayConfig, so nothing breaks. But the bytes that carry the useful data, such as the source's width and height, its desktop position and the target's video signal timing, are never reachable from managed code.

The display service already allocates a DISPLAYCONFIG_MODE_INFO array of modeCount entries and passes it to QueryDisplayConfig. So the data is being fetched and then ignored. For a program that places things on particular monitors, the source mode is the most direct statement of where a display sits on the virtual desktop and how big it is. The target mode's vSyncFreq is the real refresh rate of the output. Both are worth having.

The cleanest way to expose the union is to describe it exactly as Windows lays it out. I change DISPLAYCONFIG_MODE_INFO to LayoutKind.Explicit, still with Size = 64, and keep infoType at offset 0, id at 4 and adapterId at 8, with the same names and types as before. At offset 16 three overlapping members share the union: targetMode, sourceMode and desktopImageInfo. All three are built only from ints, uints, a ulong and nested value structs. Overlapping them in an explicit layout is therefore legal, and the struct stays blittable, so QueryDisplayConfig's [Out] array marshalling behaves as it does now.

The sizes have to add up, and I check them by hand. The header is 4 + 4 + 8 = 16 bytes. The largest union member is the target mode. Its DISPLAYCONFIG_VIDEO_SIGNAL_INFO holds an 8-byte pixelRate, two rationals of 8 bytes each, two 2D regions of 8 bytes each, and two uints. That is 48 bytes, aligned to 8 because of the ulong, which it gets at offset 16. 16 + 48 = 64, so the explicit Size matches the natural size rather than hiding a mistake. The source mode is 20 bytes (width, height, pixelFormat, and a POINT for position). The desktop image info is 40 bytes (a POINT and two RECTs). Both fit inside.

For POINTL and RECTL I reuse the file's existing POINT and RECT. Each is a sequence of 32-bit signed ints in the same order, so the layout is identical, and a source's bounds come out in the same type as MONITORINFOEX.rcMonitor. That makes them easy to compare with what GetMonitorInfo reports. Along the same lines, DISPLAYCONFIG_SOURCE_MODE gets a Bounds property that turns position plus width and height into a RECT. A source at position (1920, 0) with width 2560 and height 1440 then yields Left 1920, Top 0, Right 4480, Bottom 1440.

The videoStandard member of the signal info is itself a union in the Windows headers. One view is a whole UINT32. The other is a bitfield with the video standard in the low 16 bits, then a 6-bit vSyncFreqDivider, then reserved bits. I keep the single uint field, named as the whole-value member is. Its comment explains the split, and a read-only VSyncFreqDivider accessor masks out bits 16 to 21. That avoids a second overlapping field and does not require the caller to know the bit positions.

Rationals appear everywhere in this data: the path target's refreshRate and the signal's hSyncFreq and vSyncFreq. A driver can leave one as 0/0. Dividing those naively gives NaN, so DISPLAYCONFIG_RATIONAL gets a Value property that returns 0 when the denominator is 0. A target reporting 59940/1000 gives 59.94. A 144000/1000 target gives 144. An unspecified 0/0 gives 0 instead of NaN. The existing Numerator and Denominator fields keep their names and order, so the struct's layout inside the path target info does not move.

The path structs get small conveniences that read their own fields. A path's sourceInfo.modeInfoIdx or targetInfo.modeInfoIdx can be DISPLAYCONFIG_PATH_MODE_IDX_INVALID (0xFFFFFFFF) when there is no mode of that kind. Both info structs therefore get HasMode. The path itself gets IsActive, which tests the DISPLAYCONFIG_PATH_ACTIVE bit in flags. The display service asks only for QDC_ONLY_ACTIVE_PATHS, so IsActive should always be true there, but the flag is part of the struct and costs nothing to name.

To follow a path to its mode safely I add TryGetMode. It takes the mode array, the mode count that QueryDisplayConfig wrote back, the index from the path, and the kind of entry expected. It returns false if the index is the invalid marker, lies past the returned count or the array length, or points at an entry of another infoType. Otherwise it copies the entry out. The returned count matters because QueryDisplayConfig can report fewer modes than GetDisplayConfigBufferSizes sized the array for, and entries past that count are zeroed. A caller that indexed modes[path.sourceInfo.modeInfoIdx] directly would get an IndexOutOfRangeException for 0xFFFFFFFF. With TryGetMode it gets false, and for a real index 2 whose entry has infoType 1 it gets true together with the source mode.

I thought about letting the display service read the raw bytes with MemoryMarshal or pointer casts rather than changing the struct. That would scatter offsets through another class and undo the purpose of this file, which is to hold the Win32 shapes in one place. I also thought about turning rotation, scaling and the other raw uint fields into enums. That would change the types of fields the display service already compares against uint constants, for example the output technology check. Named uint constants keep every current comparison compiling, so I add the rotation values (identity 1 through rotate-270 4), the scaling values including preferred 128, the scanline orderings and the pixel formats, next to the existing output-technology constants. The path target info gets an IsRotatedSideways helper for the 90 and 270 cases, because that is when a target's width and height swap.

The mode-type constants 1, 2 and 3 sit beside QDC_ONLY_ACTIVE_PATHS, and DISPLAYCONFIG_MODE_INFO gets IsSource, IsTarget and IsDesktopImage that compare infoType with them. The nested structs refer to these outer constants by their simple names, which C# allows because a nested type sees its enclosing type's members.

The old comment on DISPLAYCONFIG_MODE_INFO becomes false once the union is declared, so I replace it with one that says the header's infoType decides which member is filled and that the struct keeps its 64 bytes. Everything the display service does today still compiles and behaves the same. It still creates the arrays, builds the device-info headers and compares output technologies exactly as before, and the Marshal.SizeOf used for the source-name request concerns a struct I do not touch.

A test should pin the layout above all. Marshal.SizeOf<DISPLAYCONFIG_MODE_INFO>() must be 64, Marshal.OffsetOf for targetMode, sourceMode and desktopImageInfo must all be 16, and DISPLAYCONFIG_VIDEO_SIGNAL_INFO must be 48. It should also check that Value returns 0 for a zero denominator and 59.94 for 59940/1000. For TryGetMode it should cover the invalid marker, an index equal to the returned count, an index smaller than that count but pointing at an entry of another type, and a matching entry. On a real machine, the sourceMode.Bounds of each active path should equal the rcMonitor of the monitor whose szDevice matches the path's GDI source name.

@@ -39,17 +39,53 @@
     // ------------------------------------------------------------------ display configuration
 
     public const uint QDC_ONLY_ACTIVE_PATHS = 0x2;
+    public const uint DISPLAYCONFIG_PATH_ACTIVE = 0x1;
+    /// <summary>A path's modeInfoIdx holds this when the path has no mode of that kind in the mode array.</summary>
+    public const uint DISPLAYCONFIG_PATH_MODE_IDX_INVALID = 0xFFFFFFFF;
+    public const uint DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE = 1;
+    public const uint DISPLAYCONFIG_MODE_INFO_TYPE_TARGET = 2;
+    public const uint DISPLAYCONFIG_MODE_INFO_TYPE_DESKTOP_IMAGE = 3;
     public const uint DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1;
     public const uint DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2;
     public const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EMBEDDED = 11;
     public const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_UDI_EMBEDDED = 13;
     public const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INTERNAL = 0x80000000;
 
+    public const uint DISPLAYCONFIG_ROTATION_IDENTITY = 1;
+    public const uint DISPLAYCONFIG_ROTATION_ROTATE90 = 2;
+    public const uint DISPLAYCONFIG_ROTATION_ROTATE180 = 3;
+    public const uint DISPLAYCONFIG_ROTATION_ROTATE270 = 4;
+
+    public const uint DISPLAYCONFIG_SCALING_IDENTITY = 1;
+    public const uint DISPLAYCONFIG_SCALING_CENTERED = 2;
+    public const uint DISPLAYCONFIG_SCALING_STRETCHED = 3;
+    public const uint DISPLAYCONFIG_SCALING_ASPECTRATIOCENTEREDMAX = 4;
+    public const uint DISPLAYCONFIG_SCALING_CUSTOM = 5;
+    public const uint DISPLAYCONFIG_SCALING_PREFERRED = 128;
+
+    public const uint DISPLAYCONFIG_SCANLINE_ORDERING_UNSPECIFIED = 0;
+    public const uint DISPLAYCONFIG_SCANLINE_ORDERING_PROGRESSIVE = 1;
+    public const uint DISPLAYCONFIG_SCANLINE_ORDERING_INTERLACED = 2;
+    public const uint DISPLAYCONFIG_SCANLINE_ORDERING_INTERLACED_LOWERFIELDFIRST = 3;
+
+    public const uint DISPLAYCONFIG_PIXELFORMAT_8BPP = 1;
+    public const uint DISPLAYCONFIG_PIXELFORMAT_16BPP = 2;
+    public const uint DISPLAYCONFIG_PIXELFORMAT_24BPP = 3;
+    public const uint DISPLAYCONFIG_PIXELFORMAT_32BPP = 4;
+    public const uint DISPLAYCONFIG_PIXELFORMAT_NONGDI = 5;
+
     [StructLayout(LayoutKind.Sequential)]
     public struct LUID { public uint LowPart; public int HighPart; }
 
-    [StructLayout(LayoutKind.Sequential)]
-    public struct DISPLAYCONFIG_RATIONAL { public uint Numerator, Denominator; }
+    /// <summary>A frequency as a fraction; a zero denominator means the driver left it unspecified.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct DISPLAYCONFIG_RATIONAL
+    {
+        public uint Numerator, Denominator;
+
+        /// <summary>The fraction as a number, or 0 when the denominator is 0.</summary>
+        public readonly double Value => Denominator == 0 ? 0 : (double)Numerator / Denominator;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct DISPLAYCONFIG_PATH_SOURCE_INFO
@@ -58,6 +94,8 @@
         public uint id;
         public uint modeInfoIdx;
         public uint statusFlags;
+
+        public readonly bool HasMode => modeInfoIdx != DISPLAYCONFIG_PATH_MODE_IDX_INVALID;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -67,12 +105,21 @@
         public uint id;
         public uint modeInfoIdx;
         public uint outputTechnology;
+        /// <summary>One of the DISPLAYCONFIG_ROTATION values.</summary>
         public uint rotation;
+        /// <summary>One of the DISPLAYCONFIG_SCALING values.</summary>
         public uint scaling;
         public DISPLAYCONFIG_RATIONAL refreshRate;
+        /// <summary>One of the DISPLAYCONFIG_SCANLINE_ORDERING values.</summary>
         public uint scanLineOrdering;
         public int targetAvailable;
         public uint statusFlags;
+
+        public readonly bool HasMode => modeInfoIdx != DISPLAYCONFIG_PATH_MODE_IDX_INVALID;
+
+        /// <summary>True when the target is turned a quarter, so its width and height swap.</summary>
+        public readonly bool IsRotatedSideways =>
+            rotation == DISPLAYCONFIG_ROTATION_ROTATE90 || rotation == DISPLAYCONFIG_ROTATION_ROTATE270;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -81,15 +128,76 @@
         public DISPLAYCONFIG_PATH_SOURCE_INFO sourceInfo;
         public DISPLAYCONFIG_PATH_TARGET_INFO targetInfo;
         public uint flags;
-    }
-
-    /// <summary>Only the header is read; the union of mode details behind it fills the struct to its 64 bytes.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 64)]
+
+        public readonly bool IsActive => (flags & DISPLAYCONFIG_PATH_ACTIVE) != 0;
+    }
+
+    /// <summary>A width and height in pixels.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct DISPLAYCONFIG_2DREGION { public uint cx, cy; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct DISPLAYCONFIG_VIDEO_SIGNAL_INFO
+    {
+        public ulong pixelRate;
+        public DISPLAYCONFIG_RATIONAL hSyncFreq;
+        public DISPLAYCONFIG_RATIONAL vSyncFreq;
+        public DISPLAYCONFIG_2DREGION activeSize;
+        public DISPLAYCONFIG_2DREGION totalSize;
+        /// <summary>The low 16 bits are the video standard, the next 6 the vSyncFreqDivider.</summary>
+        public uint videoStandard;
+        public uint scanLineOrdering;
+
+        public readonly uint VSyncFreqDivider => (videoStandard >> 16) & 0x3F;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct DISPLAYCONFIG_TARGET_MODE { public DISPLAYCONFIG_VIDEO_SIGNAL_INFO targetVideoSignalInfo; }
+
+    /// <summary>A source's size and pixel format, and its top-left corner on the desktop.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct DISPLAYCONFIG_SOURCE_MODE
+    {
+        public uint width;
+        public uint height;
+        public uint pixelFormat;
+        public POINT position;
+
+        /// <summary>The source's rectangle in desktop coordinates, as a monitor's rcMonitor gives it.</summary>
+        public readonly RECT Bounds => new()
+        {
+            Left = position.X,
+            Top = position.Y,
+            Right = position.X + (int)width,
+            Bottom = position.Y + (int)height,
+        };
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct DISPLAYCONFIG_DESKTOP_IMAGE_INFO
+    {
+        public POINT PathSourceSize;
+        public RECT DesktopImageRegion;
+        public RECT DesktopImageClip;
+    }
+
+    /// <summary>
+    /// One entry of the mode array: infoType in the header says which member of the union behind it is filled,
+    /// and the struct keeps its 64 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 64)]
     public struct DISPLAYCONFIG_MODE_INFO
     {
-        public uint infoType;
-        public uint id;
-        public LUID adapterId;
+        [FieldOffset(0)] public uint infoType;
+        [FieldOffset(4)] public uint id;
+        [FieldOffset(8)] public LUID adapterId;
+        [FieldOffset(16)] public DISPLAYCONFIG_TARGET_MODE targetMode;
+        [FieldOffset(16)] public DISPLAYCONFIG_SOURCE_MODE sourceMode;
+        [FieldOffset(16)] public DISPLAYCONFIG_DESKTOP_IMAGE_INFO desktopImageInfo;
+
+        public readonly bool IsSource => infoType == DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE;
+        public readonly bool IsTarget => infoType == DISPLAYCONFIG_MODE_INFO_TYPE_TARGET;
+        public readonly bool IsDesktopImage => infoType == DISPLAYCONFIG_MODE_INFO_TYPE_DESKTOP_IMAGE;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -133,6 +241,20 @@
 
     [DllImport("user32.dll")]
     public static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_TARGET_DEVICE_NAME request);
+
+    /// <summary>
+    /// The mode a path points at, when the index is valid, lies within the count QueryDisplayConfig returned
+    /// and the array, and the entry there is of the expected infoType; false otherwise.
+    /// </summary>
+    public static bool TryGetMode(DISPLAYCONFIG_MODE_INFO[] modes, uint modeCount, uint index, uint infoType,
+        out DISPLAYCONFIG_MODE_INFO mode)
+    {
+        mode = default;
+        if (index == DISPLAYCONFIG_PATH_MODE_IDX_INVALID || index >= modeCount || index >= modes.Length) return false;
+        if (modes[index].infoType != infoType) return false;
+        mode = modes[index];
+        return true;
+    }
 
     // ------------------------------------------------------------------ windows
 
